The text getters on IFClientBMExportPts and IFClientBMVistaGeo can only be used by preparing a string and a status variable and passing both by reference. When the four export strings are read in a row with one status variable, each call writes over the code from the call before, so a code reported for an earlier string is easily lost. Managed callers should be able to read any of these strings and get it back together with the status of that same read. Existing calls and the COM contract must keep working exactly as they do now.

IFClientBMExportPts hands out its text through GetTGInfString, GetTGHubString, GetTGShroudString and GetTGProfileString, and IFClientBMVistaGeo does the same through GetGeoString. All five have one shape: a void method with a ref string marshaled as a BSTR and a ref int for the status. That is a faithful description of a COM method, but it is awkward on the managed side. The two outputs belong together, yet nothing in the signatures keeps them together once the call returns.

The weakness shows when the getters are used in sequence. The export helper in this program passes the same status variable to all four, one call after the other. Suppose the first getter sets status to 1 and the next three set it to 0. After the last call the variable holds 0, and the 1 that came with the first string is gone unless the caller looked at it in between. Because the parameter is ref and not out, the second getter also receives that 1 as its input. If it returned without assigning status, the caller would read 1 and could take it for the second getter's own code.

What I want is a read that returns one value holding both the string and the code. BMText is that value: a struct with two public fields, Data and Status. Public fields suit it because it is a plain pair with no rule to protect, and because the fields of a local struct can be passed by ref directly. Each read method can therefore fill the struct in place without extra locals.

The obvious alternative is to put a friendlier method on the interfaces themselves. I rule that out. These are dual interfaces, so managed calls go through the vtable in declaration order, and a member the server does not have would describe a slot that does not exist. It would also break every managed class that implements the interfaces, and this program has such classes. Changing ref to a return value on the existing members has the same two problems. Extension methods leave the interfaces untouched and still read like members at the call site.

So I add two static classes, FClientBMExportPtsReader with ReadTGInf, ReadTGHub, ReadTGShroud and ReadTGProfile, and FClientBMVistaGeoReader with ReadGeo. I also consider a single method returning all four export strings at once. It would force four calls on someone who needs one string, and it would have to decide whether to go on after a status that might mean failure. These declarations give the codes no meaning, so that decision belongs to the caller.

Each read starts from an empty string and a status of 0. The parameters are in/out, so some value has to go in, and a fixed one makes every read independent of the others. An empty string is a tamer input than null for a BSTR parameter. With the same example as before, ReadTGInf returns a BMText whose Status is 1, the other three return 0, and all four codes are still there after the last read. If the second getter leaves status alone, its result shows 0 and not the 1 left over from the first.

That last case has a limit I accept. A Status of 0 can mean that the server wrote 0 or that it wrote nothing, and the two cannot be told apart. Direct use of the ref getters with a starting value of 0 has the same ambiguity. The reads do not interpret the code, do not throw on any value of it, and do not replace a null string if the server hands one back. Data and Status are whatever the getter left in them. An exception raised by the COM call passes straight through.

The new types sit beside imported declarations, so their standing has to be clear. I mark all three ComVisible(false), since they exist only for managed callers, and the opening comment says that they are not part of the type library. The summaries of the two interfaces point to the matching reader class, so that someone looking at the ref getters finds the paired form. No import is needed, because ComVisible lives in the interop namespace that ComImport and Guid already come from.

Existing callers see no difference. The ref getters keep their signatures, order and DispIds, and code that calls them compiles as before. The helper can move to the new reads later, at its own pace, and I leave it alone here.

A test needs no COM server, because a small managed class can implement IFClientBMExportPts. It should return a different string and a different status from each getter and check that each read yields the matching pair, which also catches a read wired to the wrong getter. A second case should have a getter that records its inputs and assigns nothing, and expect an empty string and 0 on both sides, even after an earlier read that returned 1. ReadGeo deserves the same two checks against an IFClientBMVistaGeo implementation.

@@ -1,4 +1,6 @@
 // Declarations 008 (DesignModeler remote lib) needs from ansBMObjects that 014 lacks.
+// BMText and the reader classes are managed helpers over those declarations; they are not part of
+// the type library.
 namespace Melmedex.Common.Interop.ansBMObjects
 {
     using System;
@@ -79,8 +81,22 @@
     }
 
     /// <summary>
+    /// A string read through one of the ref getters below, together with the status code of that
+    /// same call.
+    /// </summary>
+    [ComVisible(false)]
+    public struct BMText
+    {
+        public string Data;
+        /// <summary>
+        /// The code as the getter left it; 0 if the getter did not assign one.
+        /// </summary>
+        public int Status;
+    }
+
+    /// <summary>
     /// Exposes three read-only values and four getters. Each getter fills a string and a status
-    /// code through ref parameters.
+    /// code through ref parameters. FClientBMExportPtsReader returns the two together.
     /// </summary>
     [ComImport]
     [Guid("979B7367-885B-4442-9A63-A4BEB224C1F6")]
@@ -105,8 +121,41 @@
     }
 
     /// <summary>
+    /// Reads the strings of IFClientBMExportPts one at a time. Every read starts from an empty
+    /// string and status 0, so no code carries over from an earlier read.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FClientBMExportPtsReader
+    {
+        public static BMText ReadTGInf(this IFClientBMExportPts exportPts)
+        {
+            BMText text = new BMText { Data = string.Empty };
+            exportPts.GetTGInfString(ref text.Data, ref text.Status);
+            return text;
+        }
+        public static BMText ReadTGHub(this IFClientBMExportPts exportPts)
+        {
+            BMText text = new BMText { Data = string.Empty };
+            exportPts.GetTGHubString(ref text.Data, ref text.Status);
+            return text;
+        }
+        public static BMText ReadTGShroud(this IFClientBMExportPts exportPts)
+        {
+            BMText text = new BMText { Data = string.Empty };
+            exportPts.GetTGShroudString(ref text.Data, ref text.Status);
+            return text;
+        }
+        public static BMText ReadTGProfile(this IFClientBMExportPts exportPts)
+        {
+            BMText text = new BMText { Data = string.Empty };
+            exportPts.GetTGProfileString(ref text.Data, ref text.Status);
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Uses the same pattern as IFClientBMExportPts: read-only properties plus one ref getter for a
-    /// string and a status.
+    /// string and a status. FClientBMVistaGeoReader returns the two together.
     /// </summary>
     [ComImport]
     [Guid("E2320EAD-2D40-4C89-A509-3744A78376FC")]
@@ -120,4 +169,18 @@
         /// </summary>
         [DispId(3)] void GetGeoString([MarshalAs(UnmanagedType.BStr)] ref string data, ref int status);
     }
+
+    /// <summary>
+    /// Reads the string of IFClientBMVistaGeo, starting from an empty string and status 0.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FClientBMVistaGeoReader
+    {
+        public static BMText ReadGeo(this IFClientBMVistaGeo vistaGeo)
+        {
+            BMText text = new BMText { Data = string.Empty };
+            vistaGeo.GetGeoString(ref text.Data, ref text.Status);
+            return text;
+        }
+    }
 }
